When a command is outstanding, the reply timer is stopped as soon as data arrives. It is only restarted if the echo line has already been seen or a wrong line was dropped. If a reply arrives as a partial line, or the only complete line is empty, the timer stays stopped and `STATE_IS_SENDING` stays true. A device that goes quiet at that point never times out, and every later send is refused. The timer should run again whenever a reply is still expected, whatever was or was not parsed from the chunk.

`ProcessReceiveData` in the not-connected state runs only while `m_cal.STATE_IS_SENDING` is true. It calls `m_cal.StopTimer()` first and then appends the chunk to `m_receivedData`. The comment above that call says the timer is restarted only if a reply is still expected. That is the intended rule, but the code below it does not follow it.

The timer is restarted in exactly two places. One is the `else if (strTempLine != "")` branch, where a line that is not the echo is dropped. The other is the `if (m_answerOnCommand)` block after the loop, which covers the case where the echo was seen and the response is still incomplete. No other path restarts it.

There are two ordinary situations this misses. The first is a chunk with no complete line. `m_cal.HasNewLine(m_receivedData)` is false, so the loop body never runs. If the echo has not been seen yet, `m_answerOnCommand` is still false and nothing calls `StartTimer`. The second is a line that reads back empty while the echo is still pending. `strTempLine` is then `""`, neither branch fires, and the timer again stays stopped.

In both cases `STATE_IS_SENDING` is still true, but no timer is running. If the rest of the reply never arrives, nothing ever fires to end the wait. `Send` checks `!m_cal.STATE_IS_SENDING` before it does anything, so every later command is silently refused. `ResetStateMachine` would clear the flag, but that needs something outside this method to call it. Probably the timeout path in `CAL` is what normally recovers a stuck command, and it only gets the chance if the timer is running.

Here is a concrete case. The command's send string is `AT+VV` and the first chunk is `AT+V` with no line ending. Today the timer is stopped, the loop is skipped, `m_answerOnCommand` is false and the method returns with the timer off. If the device then stalls, the state machine waits forever. With the new rule, the same chunk is buffered in `m_receivedData`. Because `STATE_IS_SENDING` is still true after the loop, the timer starts again and a stall ends in a timeout as usual.

The second example is a chunk holding only a line ending while the echo is pending. `ReadNextLine` presumably returns an empty line there. Today that line is consumed, no branch restarts the timer, and the wait becomes unbounded. With the new rule the empty line is dropped in the same way and the timer restarts after the loop.

The fix is to make the restart decision in one place, after the loop, based on the flag that actually means "a reply is still expected": `m_cal.STATE_IS_SENDING`. Within this method, that flag is cleared only when a response validates and is handed to `m_cal.Receive`. So the check after the loop restarts the timer while the echo is pending, while a partial line is buffered, and while the response is incomplete. It leaves the timer stopped once the reply is complete. This also makes the existing comment at `StopTimer` true.

I could instead add another `StartTimer` call to each missing case, for example an `else` for the empty line and a check for "no newline yet". That would mean four scattered restart points, and the next person to add a branch would have to remember a fifth. It would also leave the timer being restarted once per dropped line inside the loop, which is harmless but pointless. Since the check after the loop covers every case, the `StartTimer` in the non-echo branch goes away. That branch then only drops the line. It also set `m_answerOnCommand = false`, which was already false there, so nothing is lost by removing it.

With the timer decision moved out of the loop, the two blocks that finish a response are identical. The first runs right after the echo, when data follows it in the same chunk. The second runs when the echo came in an earlier chunk. Both append `m_receivedData` to `m_responseData`, validate, and on success clear `STATE_IS_SENDING`, hand the response to `m_cal.Receive`, and reset the buffers. On failure they only clear `m_receivedData`. These blocks are where the flag the new restart check relies on gets cleared, so I want a single path for them. I move them into one private helper. It keeps the exact order of the current statements: `STATE_IS_SENDING` is cleared before `m_cal.Receive` is called, and `m_responseData`, `m_receivedData` and `m_answerOnCommand` are reset after it. Whatever `Receive` observes today, it still observes.

An incomplete response still accumulates in `m_responseData` across calls until `ValidateMessage` accepts it, as before. The helper keeps the note about that.

One edge case is a completed response whose handling inside `m_cal.Receive` immediately sends the next queued command. That would probably set `STATE_IS_SENDING` again and start the timer through `Send`. The check after the loop would then call `StartTimer` once more for the new command. That is a restart of a timer that is already running for a reply that is really expected, so it does no harm.

Another edge case is data that arrives after the response completed in the same call. This cannot leave the flag set wrongly, because a completed response also empties `m_receivedData`, so the loop ends there. Timing also changes slightly when the echo is pending. Each arriving chunk now restarts the timeout, even one without a newline. That is how the code already treats chunks once the echo has been seen, so the timeout measures silence consistently in both phases.

Nothing outside `ProcessReceiveData` changes. `Send`, `Timeout`, `ResetStateMachine`, `GalreraDisconnected` and `Receive` keep their current behaviour. No public or override signature moves, so the construction of this state from `CAL` and the `Status()` checks made there are unaffected.

A test should drive the state with a fake driver and a `CAL` whose timer calls can be counted. It should send a command and feed a partial echo without a line ending, then assert that the timer was started again and that `STATE_IS_SENDING` is still set. It should then feed only a line ending while the echo is pending, with the same assertions. A full echo followed by a validating response should leave the timer stopped and the flag cleared. Finally, an echo followed by an incomplete response across two chunks should deliver the concatenated response exactly once.

@@ -146,60 +146,48 @@
                             // Anything after the echo is the start of the response.
                             if (m_receivedData != "")
                             {
-                                m_responseData += m_receivedData;
-                                if (m_cal.ValidateMessage(ref m_responseData))
-                                {
-                                    m_cal.STATE_IS_SENDING = false;
-                                    m_cal.Receive(m_responseData, true, true);
-                                    m_responseData = "";
-                                    m_receivedData = "";
-                                    m_answerOnCommand = false;
-                                }
-                                else
-                                {
-                                    // Already appended to m_responseData, so an incomplete
-                                    // response keeps growing across calls until it validates.
-                                    m_receivedData = "";
-                                }
+                                AppendResponseData();
                             }
                         }
-                        // Did we receive an incorrect "answer on command"?
-                        // wait another sec in case real answer on command still has to be received and continue.
-                            else if (strTempLine != "")
-                            {
-                                // A line that is not the echo is dropped, and the timer restarts
-                                // to wait for the real echo.
-                                m_answerOnCommand = false;
-                                m_cal.StartTimer();
-                            }
+                        // Any other line (including an empty one) is not the echo and is dropped;
+                        // the timer is restarted below to wait for the real echo.
                     }//end if (m_answerOnCommand == false)
                     else if (m_receivedData != "")
                     {
-                        m_responseData += m_receivedData;
-                        if (m_cal.ValidateMessage(ref m_responseData))
-                        {
-                            m_cal.STATE_IS_SENDING = false;
-                            m_cal.Receive(m_responseData, true, true);
-                            m_responseData = "";
-                            m_receivedData = "";
-                            m_answerOnCommand = false;
-                        }
-                        else
-                        {
-                            m_receivedData = "";
-                        }
+                        AppendResponseData();
                     }
                 }//end while (m_cal.HasNewLine(m_receivedData) && m_receivedData != "")
 
-                // The echo arrived but the response is incomplete, so keep waiting with a fresh
-                // timeout.
-                if (m_answerOnCommand)
+                // A reply is still expected (echo pending, partial line buffered or response
+                // incomplete), so keep waiting with a fresh timeout. A completed response has
+                // cleared STATE_IS_SENDING and leaves the timer stopped.
+                if (m_cal.STATE_IS_SENDING)
                 {
                     m_cal.StartTimer();
                 }
             }
 
             System.Threading.Monitor.Exit(this);
+        }
+
+        // Moves the buffered data into the response and hands the response on once it validates.
+        private void AppendResponseData()
+        {
+            m_responseData += m_receivedData;
+            if (m_cal.ValidateMessage(ref m_responseData))
+            {
+                m_cal.STATE_IS_SENDING = false;
+                m_cal.Receive(m_responseData, true, true);
+                m_responseData = "";
+                m_receivedData = "";
+                m_answerOnCommand = false;
+            }
+            else
+            {
+                // Already appended to m_responseData, so an incomplete
+                // response keeps growing across calls until it validates.
+                m_receivedData = "";
+            }
         }
 
         public override void Receive(String a_data, bool a_validData, bool a_result)
